When the library door crashes while the player is standing in this room, only the broken door appears. The path through tile 7,15 stays blocked, the library key is not shown and the lamp does not flicker until the map is loaded again. The room should look and behave the same right after the crash as on a later visit. The lamp flicker should also be one controlled cycle: starting it twice must not stack a second cycle, and disabling the map must stop it for good. Re-enabling the map should bring the flicker back.

This controller has two ways into the crashed-door state, and they disagree. The first is CustomStart. When "STAGE_ONE_COMPLETION_DOOR_LOCK" is "Y" it does four things. It starts the lamp flicker with InvokeRepeating("DarkChange_Toggle", 0f, 0.1f) and Invoke("DarkChang_Stop", 1f). It activates mCrashDoorObj. It sets mTile_7_15_info.mEnableMove to true. It shows or hides mLibraryKeyObject depending on whether "Map_1_4_Library_Key" is still empty. The second way is the "Map_1_4_Door_Crach" branch in Listener. That branch only activates mCrashDoorObj and saves the "Map_1_4_Door_Crach" flag. It does not open the tile, touch the key or start the flicker.

So a live crash leaves the room half changed. Take a player in the room with "Map_1_4_Library_Key" empty when the crash event fires. With today's lines the crash door becomes active, but mEnableMove on the 7,15 tile keeps whatever it had before. Since CustomStart only sets it inside the door branch, it was probably never set to true for this visit. The key object stays as the scene left it and there is no flicker. The full state appears only on a later CustomStart, and then only if the stage-one flag is "Y".

The fix is to move the "open the crashed door" work into one method, OpenCrashedDoor, and call it from both places. I pass the key flag in as a string instead of reading it inside the method. CustomStart already reads "Map_1_4_Library_Key" into keyGetCheckString, and the Listener branch reads the same key just before the call. Both paths therefore apply the same rule: an empty flag shows the key and anything else hides it. The Listener branch still saves "Map_1_4_Door_Crach" as "Y" exactly as before. I do not write "STAGE_ONE_COMPLETION_DOOR_LOCK" there. That flag is probably owned elsewhere, and the saved data should keep its meaning.

Once the crash event can start the flicker, the flicker needs an owner. Today it is two methods scheduling each other by name. DarkChang_Stop cancels the toggle, resets the background and then always schedules the next burst with InvokeRepeating("DarkChange_Toggle", 1f, 0.1f) and Invoke("DarkChang_Stop", 2f). Nothing records that a cycle is running. If CustomStart has already started the flicker and the crash event then fires, a second start would put a second DarkChang_Stop chain next to the first. From then on both chains would reschedule the toggle forever, and their timing would overlap.

OnDisable has a related gap. It stops the sound and cancels DarkChange_Toggle, but only inside the check that mDarkChangeSpriteRender is not null. It never cancels DarkChang_Stop. A pending stop that still fires reschedules the toggle and starts the lamp sound again. Also, if the map is disabled before the first flip, the renderer is still null, so even the toggle is left scheduled.

I considered rewriting the flicker as a coroutine, which would be the usual Unity way to express "flip for a second, pause for a second". I prefer to stay with the Invoke calls the file already uses. InvokeRepeating with a 0f delay does not run the first flip synchronously inside CustomStart, while a started coroutine would run to its first yield immediately. StartCoroutine also complains when the object is inactive, and map objects probably get set up in states that today's Invoke calls tolerate. Keeping the same scheduling keeps the timing and the call sites as they are.

So I add a mDarkChangeRunning flag. StartDarkChange returns early while it is set. Otherwise it sets the flag and schedules exactly what CustomStart schedules today: a toggle every 0.1 s starting at 0, and a stop at 1 s. StopDarkChange is the single way out. It clears the flag and mAudioBool, stops "sound_1_25_flashing_lamp", cancels both DarkChange_Toggle and DarkChang_Stop, and resets the background to -1 when a renderer is known.

OnDisable now just calls StopDarkChange. It still stops the sound and resets the sorting order as before, and it now also cancels the pending stop. Because StopDarkChange cancels DarkChang_Stop, DarkChang_Stop itself can keep rescheduling unconditionally. Inside a running cycle that is what it should do.

Stopping for good on disable raises the question of coming back. If OnDisable ends the cycle and the map is later re-enabled, the lamp would stay dark even though the door is open. I add mDarkChangeWanted, which OpenCrashedDoor sets, and an OnEnable that calls StartDarkChange when it is set. On the first activation OnEnable probably runs before CustomStart. At that point the flag is still false and nothing starts, so the first start still comes from CustomStart or the crash event. This assumes the base class does not rely on its own OnEnable, which still has to be checked. The existing private OnDisable suggests that these Unity messages are handled per controller.

The timing numbers are now written once each. DARK_CHANGE_FLIP_INTERVAL is 0.1f, DARK_CHANGE_BURST_TIME is 1f and DARK_CHANGE_PAUSE_TIME is 1f. DarkChang_Stop reschedules with the pause as the toggle delay and pause plus burst as the next stop. That equals today's 1f and 2f, so the rhythm does not change. With the door open from the start, the background flips at 0, 0.1, 0.2 s and so on. At 1 s DarkChang_Stop puts it back to -1 and clears mAudioBool. Flipping resumes at 2 s and stops again at 3 s, the same as with today's literals.

Renderer lookup moves into GetDarkChangeRenderer. DarkChange_Toggle and DarkChang_Stop both call GameObject.Find("BackgroundBlack") every time today, which means a lookup on every flip of a burst and another at its end. The helper keeps the renderer in mDarkChangeSpriteRender and calls Find again only while that field compares equal to null. Unity's equality treats a destroyed component as null, so a replaced background object is found again. I keep the original Find-then-GetComponent expression without adding a null check. A missing BackgroundBlack fails the same way it does now. StopDarkChange reads the field directly and skips the reset when no renderer was ever found, which matches the old null test in OnDisable.

The header comment named DarkChange_Toggle and DarkChang_Stop as scheduling each other and said OnDisable only stops the sound and the background. That is no longer the whole picture, so I rewrite it. The comments on the first burst and on the rescheduling are changed to refer to the constants and to StopDarkChange. The comment in DarkChange_Toggle no longer says "0.1 s".

For callers nothing else moves. The Listener still reacts to the same tags. CustomStart still hides mCrashDoorObj when the stage-one flag is not "Y", and still shows the key object when the flag is "Y" and the key flag is empty. An existing test relies on exactly that when it checks activeSelf on the key.

A test should cover several cases. Firing "Map_1_4_Door_Crach" on a freshly started map with empty flags should leave the crash door active, mEnableMove on the assigned tile true and the key active. Firing it again after a stage-one start should leave exactly one scheduled DarkChang_Stop, which IsInvoking alone cannot count. After disabling, neither DarkChange_Toggle nor DarkChang_Stop should be invoking and the background's sortingOrder should be -1. After re-enabling, DarkChang_Stop should be scheduled again.

@@ -1,10 +1,13 @@
 /*
  * Sets up this map from saved string flags and reacts to its tile events. CustomStart marks the
- * map visited and starts the floor music. Once the stage-one door flag is "Y", it also opens the
- * crashed-door path, shows the library key until it is taken and starts a lamp flicker. Listener
- * handles the one-time mirror smile scare, the door crash and the mirror break. DarkChange_Toggle
- * and DarkChang_Stop drive the flicker by scheduling each other through Invoke, and OnDisable
- * stops the sound and resets the black background.
+ * map visited and starts the floor music. Once the stage-one door flag is "Y", OpenCrashedDoor
+ * opens the crashed-door path, shows the library key until it is taken and starts the lamp
+ * flicker; the "Map_1_4_Door_Crach" event runs the same OpenCrashedDoor so the room looks the
+ * same right after the crash as on a later visit. Listener also handles the one-time mirror
+ * smile scare and the mirror break. The flicker is owned by StartDarkChange and StopDarkChange:
+ * DarkChange_Toggle flips the background during a burst and DarkChang_Stop ends each burst and
+ * schedules the next one. OnDisable stops the flicker and its sound and resets the black
+ * background, and OnEnable resumes the flicker if the door was already open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 
     private bool mAudioBool = false;
     private SpriteRenderer mDarkChangeSpriteRender;
+
+    // mDarkChangeRunning is true while a flicker cycle is scheduled, so a second start request
+    // does not stack another Toggle/Stop chain on top of it. mDarkChangeWanted remembers that the
+    // door is open, so OnEnable can resume the flicker after the map was disabled.
+    private bool mDarkChangeRunning = false;
+    private bool mDarkChangeWanted = false;
+
+    // Each burst flips the background every DARK_CHANGE_FLIP_INTERVAL seconds for
+    // DARK_CHANGE_BURST_TIME seconds; bursts after the first wait DARK_CHANGE_PAUSE_TIME first.
+    private const float DARK_CHANGE_FLIP_INTERVAL = 0.1f;
+    private const float DARK_CHANGE_BURST_TIME = 1f;
+    private const float DARK_CHANGE_PAUSE_TIME = 1f;
 
     public override void CustomStart()
 	{
@@ -41,21 +56,7 @@
 
         if (doorCashCheckString == "Y")
         {
-            // Flips every 0.1 s; DarkChang_Stop at 1 s ends this first burst after about ten
-            // flips.
-            InvokeRepeating("DarkChange_Toggle", 0f, 0.1f);
-            Invoke("DarkChang_Stop", 1f);
-            mCrashDoorObj.SetActive(true);
-            mTile_7_15_info.mEnableMove = true;
-            if (keyGetCheckString == string.Empty)
-            {
-                mLibraryKeyObject.SetActive(true);
-            }
-            else
-            {
-                mLibraryKeyObject.SetActive(false);
-            }
-
+            OpenCrashedDoor(keyGetCheckString);
         }
         else
         {
@@ -92,7 +93,9 @@
         }
         else if (_tag == "Map_1_4_Door_Crach")
         {
-            mCrashDoorObj.SetActive(true);
+            // The crash opens the room right away instead of only on the next visit: the path
+            // tile, the library key and the lamp flicker come up as CustomStart shows them.
+            OpenCrashedDoor(mInfoController.GetStringData("Map_1_4_Library_Key"));
             mInfoController.SetStringData("Map_1_4_Door_Crach", "Y");
         }
 
@@ -116,48 +119,107 @@
         mShadowObj.SetActive(false);
     }
 
-    void DarkChange_Toggle()
-    {
-        // mAudioBool starts the lamp sound once per burst rather than on every 0.1 s flip;
-        // DarkChang_Stop clears it.
-        if (!mAudioBool)
-        {
-            AudioController.Play("sound_1_25_flashing_lamp");
-            mAudioBool = true;
-        }
-        mDarkChangeSpriteRender = GameObject.Find("BackgroundBlack").GetComponent<SpriteRenderer>();
-        // Swaps the background between behind (-1) and in front (40): -1 becomes 40, 40 becomes
-        // -1, and any other value becomes -1.
-        mDarkChangeSpriteRender.sortingOrder = mDarkChangeSpriteRender.sortingOrder == -1 ? 40 : -1;
-    }
-
-    void DarkChang_Stop()
-    {
+    void OpenCrashedDoor(string _keyGetCheckString)
+    {
+        mCrashDoorObj.SetActive(true);
+        mTile_7_15_info.mEnableMove = true;
+
+        // The key stays hidden once "Map_1_4_Library_Key" has been saved.
+        if (_keyGetCheckString == string.Empty)
+        {
+            mLibraryKeyObject.SetActive(true);
+        }
+        else
+        {
+            mLibraryKeyObject.SetActive(false);
+        }
+
+        mDarkChangeWanted = true;
+        StartDarkChange();
+    }
+
+    void StartDarkChange()
+    {
+        if (mDarkChangeRunning)
+        {
+            return;
+        }
+        mDarkChangeRunning = true;
+
+        // Flips every DARK_CHANGE_FLIP_INTERVAL; DarkChang_Stop after DARK_CHANGE_BURST_TIME ends
+        // this first burst after about ten flips.
+        InvokeRepeating("DarkChange_Toggle", 0f, DARK_CHANGE_FLIP_INTERVAL);
+        Invoke("DarkChang_Stop", DARK_CHANGE_BURST_TIME);
+    }
+
+    void StopDarkChange()
+    {
+        mDarkChangeRunning = false;
         mAudioBool = false;
         AudioController.Stop("sound_1_25_flashing_lamp");
         CancelInvoke("DarkChange_Toggle");
-        mDarkChangeSpriteRender = GameObject.Find("BackgroundBlack").GetComponent<SpriteRenderer>();
-        mDarkChangeSpriteRender.sortingOrder = -1;
-        // Reschedules itself: after this reset the flicker pauses 1 s, flips for 1 s and stops
-        // again, so the cycle repeats while the component runs.
-        InvokeRepeating("DarkChange_Toggle", 1f, 0.1f);
-        Invoke("DarkChang_Stop", 2f);
-    }
-
-    void OnDisable()
+        CancelInvoke("DarkChang_Stop");
+
+        // mDarkChangeSpriteRender is set only once a flicker has flipped, so when none did only
+        // the sound and the schedule are stopped.
+        if (mDarkChangeSpriteRender != null)
+        {
+            mDarkChangeSpriteRender.sortingOrder = -1;
+        }
+    }
+
+    SpriteRenderer GetDarkChangeRenderer()
+    {
+        // Looked up once and kept; found again only if the background object was replaced.
+        if (mDarkChangeSpriteRender == null)
+        {
+            mDarkChangeSpriteRender = GameObject.Find("BackgroundBlack").GetComponent<SpriteRenderer>();
+        }
+        return mDarkChangeSpriteRender;
+    }
+
+    void DarkChange_Toggle()
+    {
+        // mAudioBool starts the lamp sound once per burst rather than on every flip;
+        // DarkChang_Stop clears it.
+        if (!mAudioBool)
+        {
+            AudioController.Play("sound_1_25_flashing_lamp");
+            mAudioBool = true;
+        }
+        SpriteRenderer darkRender = GetDarkChangeRenderer();
+        // Swaps the background between behind (-1) and in front (40): -1 becomes 40, 40 becomes
+        // -1, and any other value becomes -1.
+        darkRender.sortingOrder = darkRender.sortingOrder == -1 ? 40 : -1;
+    }
+
+    void DarkChang_Stop()
     {
         mAudioBool = false;
         AudioController.Stop("sound_1_25_flashing_lamp");
-
-        // mDarkChangeSpriteRender is set only once a flicker has run, so when none started only
-        // the sound is stopped.
-        if (mDarkChangeSpriteRender != null)
-        {
-            if (IsInvoking("DarkChange_Toggle"))
-            {
-                CancelInvoke("DarkChange_Toggle");
-            }
-            mDarkChangeSpriteRender.sortingOrder = -1;
-        }
+        CancelInvoke("DarkChange_Toggle");
+        GetDarkChangeRenderer().sortingOrder = -1;
+        // Reschedules itself: after this reset the flicker pauses DARK_CHANGE_PAUSE_TIME, flips
+        // for DARK_CHANGE_BURST_TIME and stops again, so the cycle repeats until StopDarkChange
+        // cancels it.
+        InvokeRepeating("DarkChange_Toggle", DARK_CHANGE_PAUSE_TIME, DARK_CHANGE_FLIP_INTERVAL);
+        Invoke("DarkChang_Stop", DARK_CHANGE_PAUSE_TIME + DARK_CHANGE_BURST_TIME);
+    }
+
+    void OnEnable()
+    {
+        // Resumes the flicker when the map comes back after OnDisable stopped it; before the
+        // door is open nothing is started.
+        if (mDarkChangeWanted)
+        {
+            StartDarkChange();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Ends the whole cycle, including a pending DarkChang_Stop that would otherwise schedule
+        // the next burst, stops the lamp sound and puts the background back behind (-1).
+        StopDarkChange();
     }
 }
